Code that only looks at the login popup's view model after it has closed can see that the login succeeded, but not which account was used, because the account name is only passed along in the LoginLogoutChanged event. Let the view model offer the name as a read-only, bindable LoginName. It should hold a name only while the latest status is a success. Existing event subscribers must notice no difference.

OnLoginLogoutChanged receives a status, a login name and cookies. Of these it keeps only the status, in CurrentLoginStatus. The name goes straight into the LoginLogoutChanged invocation and is then gone, and the private state next to _loginLogoutData has no place for it. That is enough for callers that subscribe to the event. TstEcadExportCommand, however, works from the popup result: it matches a LoginMaskViewModel whose CurrentLoginStatus is Success. Code written that way learns that somebody logged in but not who, unless it also subscribes just to catch one string.

I want the view model to remember the name, as a LoginName property with a private setter that raises its own change notification, so a view can bind to it and nobody outside can overwrite it. The alternative is to have each interested caller copy the name out of the event, which repeats the same bookkeeping and does nothing for code that only gets the finished view model. I leave the cookies where they are: they are session data, the event already delivers them to whoever needs them, and holding them longer on a view model serves no purpose here.

The rule for when the name counts matters more than the storage. The handler is called for every status, and a name that arrives with Verifying is at most a claim. So only Success stores the name, and any other status sets LoginName to null. With Success and "user1", today CurrentLoginStatus becomes Success and "user1" is visible only to event subscribers; afterwards LoginName also reads "user1". With Verifying and "user1", subscribers still get "user1" exactly as now, while LoginName is null. If a Success ever comes without a name, LoginName is null too, so a reader should take the status as the proof of login and the name as extra information.

Order needs care as well. I assign LoginName before CurrentLoginStatus, because setting the status probably raises a change notification of its own, and a listener reacting to Success should already find the name in place. Both assignments come before the event is invoked, so a subscriber that looks back at the view model sees a matching pair. The arguments handed to LoginLogoutChanged, and the Success check after it, stay as they are, so MasterViewModel and LoginInfoViewModel, which subscribe and later unsubscribe, need no change.

A test should raise Success with "user1" and expect LoginName to be "user1", both afterwards and from inside a LoginLogoutChanged subscriber. It should raise Verifying with a name and expect null, and raise Verifying after a Success to show that the old name is cleared. It should also check that a change notification for LoginName arrives and that the subscriber receives the same three arguments in each case. How easily the handler can be driven from a test depends on MallLoginLogoutData, which still has to be checked.

@@ -32,6 +32,27 @@
 	private LoginStatus _currentLoginStatus;
 
 	private MallLoginLogoutData _loginLogoutData;
+
+	private string _loginName;
+
+	/// <summary>
+	/// Name of the account that logged in, or null as long as the latest status is not a Success.
+	/// It lets code that only holds the view model, such as the receiver of the popup result, find
+	/// out who logged in without subscribing to LoginLogoutChanged.
+	/// </summary>
+	[CanBeNull]
+	public string LoginName
+	{
+		get
+		{
+			return _loginName;
+		}
+		private set
+		{
+			_loginName = value;
+			RaisePropertyChanged("LoginName");
+		}
+	}
 
 	public LoginStatus CurrentLoginStatus
 	{
@@ -113,6 +134,9 @@
 
 	private void OnLoginLogoutChanged(LoginStatus status, string loginName, [CanBeNull] CookieCollection cookies)
 	{
+		// Only a Success confirms the name, so every other status clears it. The name is set before
+		// the status, so whoever reacts to the status change already finds the matching name.
+		LoginName = status == LoginStatus.Success ? loginName : null;
 		CurrentLoginStatus = status;
 		// Subscribers receive every status, and they receive a Success before the popup closes.
 		this.LoginLogoutChanged?.Invoke(status, loginName, cookies);
